When the finished panel is shown again while the previous star animation is still running, the two sequences get mixed up. The first Show's pending one-second start and its running star tweens stay alive. Their completion callbacks advance the new star list early and play the star sound for a star that was just hidden. The ad step can also fire while a star is still animating. Each call to Show should start one clean sequence: the first star one second after that call, then the stars one after another, with the sound and the ad timing tied to that call alone.

Show computes the ad flag, then hides the three star sprites and fills the time labels. It then clears ListStars, adds the sprites whose newStars entry is true, and schedules ProcessStar with Invoke one second later. When typead4 is 1 it also schedules ShowAdIfAny. ProcessStar takes the head of ListStars, resets its scale and alpha, activates it and starts two half-second GoKit tweens: a scale tween and a colour tween. The scale tween's onComplete is TweenComplete, which calls ProcessStar for the next star and then plays SoundGotStar. When the list is empty and typead4 is 0, ProcessStar calls ShowAdIfAny.

All of that state is owned by the component, but the pending invoke and the tweens are never reset. Show does not cancel an Invoke it scheduled earlier, and it keeps no handle on the tweens ProcessStar starts. So nothing stops an old tween from finishing, and nothing stops TweenComplete from running for it. Clearing ListStars and hiding the sprites does not end the old chain. Because ListStars is shared, the old chain simply moves on to the new list.

Take a Show with all three stars, then a second Show at 1.2 seconds with only the first star. At 1.0 the first star's tween starts. At 1.2 the list becomes [StarCompleted1] and that sprite is hidden, but its tween keeps running. At 1.5 that stale tween completes. TweenComplete pops StarCompleted1 from the new list and starts it, only 0.3 seconds after the second Show instead of one second, and it plays the star sound for the hidden star. At 2.0 that star lands, ProcessStar finds the list empty and, with typead4 at 0, calls ShowAdIfAny. At 2.2 the second Show's own Invoke fires ProcessStar on an empty list once more. With typead4 at 1 the ad timing holds: the first Show's ShowAdIfAny already fired at 1.0, before the second Show, and the second Show's own call fires at 2.2, but the stars are still wrong as above.

After the fix, the same sequence goes like this. At 1.2 there are no pending calls left to cancel, both running tweens are destroyed, and the star is hidden. At 2.2 StarCompleted1 starts. At 2.7 it lands with its sound, and the empty list leads to the ad step once. A single Show with no prior one behaves exactly as before.

The fix therefore has two halves. First, Show has to stop what an earlier call left behind before it sets anything up. I will give that its own small method that cancels both named invokes, destroys every star tween this component started, and clears the lists. Show calls it first, before CheckShowFinishedLevelAd. That order does not matter for the flag: nothing in the stop method calls ShowAdIfAny, so the cancelled ShowAdIfAny can never consume the flag that the new call computes.

Second, the component needs to know its tweens. ProcessStar will keep the two GoTween objects that Go.to returns in a list of AbstractGoTween. The stop method can then call destroy on them, and TweenComplete can check membership. I prefer keeping these handles over killing tweens by target. The sprites are the only targets, so killing by target would work today. But the explicit list also gives TweenComplete a precise test: a callback for a tween that is not in the current list is stale and does nothing, neither advancing the sequence nor playing the sound. That guard also covers any case where destroy does not stop a completion that is already being delivered.

I considered a generation counter checked in TweenComplete instead. It would block stale callbacks, but it would leave the old tweens scaling and fading a sprite that the new Show has hidden and may reactivate. ProcessStar does overwrite scale and colour before activating a star, so a still-running old tween could then fight the new one for the same transform. Destroying the tweens removes that race, so the list is the better choice.

The list only ever holds the tweens of one Show, at most two per star. It is not pruned as stars land, because the stop method clears it on the next Show. Calling destroy on a tween that already completed just marks it destroyed, and that is harmless. The colour tween has no callback, so only the scale tween's completion is tested against the list. It is always in the list while its own Show is current.

Callers are unaffected. SceneMain still calls Show with newStars and still calls ShowAdIfAny directly. CancelInvoke only removes scheduled calls that this component made, so a direct ShowAdIfAny call from the scene behaves as before. The public names Show, ProcessStar, TweenComplete, CheckShowFinishedLevelAd and ShowAdIfAny and the showFinishedLevelAd field keep their signatures. The label formatting and the ad conditions are not touched. The summary on Show gains a sentence saying that a repeated call restarts the sequence, so the comment stays true.

A test should call Show twice, the second time before the first tween completes. It should check that the first star of the second call activates one second after that call. It should check that SoundGotStar plays once per star of the second call. It should check that with typead4 at 0 ShowAdIfAny runs once after the last star, and with typead4 at 1 once at one second after the second Show. It should also pin down that a lone Show with no stars still reaches the ad step through the one-second ProcessStar when typead4 is 0.

@@ -7,15 +7,19 @@
         public tk2dTextMesh LabelTime, LabelLastStar, TextTime, TextTimeShadow;
 
     List<tk2dBaseSprite> ListStars = new List<tk2dBaseSprite>();
+    // Tweens started for the stars of the current Show, so a later Show can stop them.
+    List<AbstractGoTween> StarTweens = new List<AbstractGoTween>();
         public bool showFinishedLevelAd;
 
     /// <summary>
     /// newStars needs at least three entries; entries 0..2 map to stars 1..3. Stars appear one at a
     /// time: ProcessStar runs after 1s, and each finished scale tween calls it again for the next
-    /// star.
+    /// star. Calling Show again stops the previous sequence first, so only the latest call animates
+    /// stars, plays their sound and schedules the ad.
     /// </summary>
     public void Show( bool[] newStars )
     {
+        StopStarSequence();
         CheckShowFinishedLevelAd();
 
         StarCompleted1.gameObject.SetActive( false );
@@ -54,13 +58,13 @@
             ListStars[0].color = new Color( 1f, 1f, 1f, 0f );
             ListStars[0].transform.localScale = new Vector3( 2.5f, 2.5f, 2.5f );
             ListStars[0].gameObject.SetActive( true );
-            Go.to( ListStars[0].transform, 0.5f, new GoTweenConfig()
+            StarTweens.Add( Go.to( ListStars[0].transform, 0.5f, new GoTweenConfig()
                 .scale( Vector3.one )
                 .setEaseType( GoEaseType.ExpoIn )
-                .onComplete( TweenComplete ) );
-            Go.to( ListStars[0], 0.5f, new GoTweenConfig()
+                .onComplete( TweenComplete ) ) );
+            StarTweens.Add( Go.to( ListStars[0], 0.5f, new GoTweenConfig()
                 .colorProp( "color", Color.white )
-                .setEaseType( GoEaseType.Linear ) );
+                .setEaseType( GoEaseType.Linear ) ) );
 
             ListStars.RemoveAt( 0 );
         }
@@ -72,8 +76,27 @@
 
     public void TweenComplete( AbstractGoTween at )
     {
+        // A tween stopped by a later Show no longer belongs to the running sequence.
+        if ( !StarTweens.Contains( at ) )
+        {
+            return;
+        }
         ProcessStar();
         SceneMain.Instance.PlaySoundClip( SceneMain.Instance.TheSoundCore.SoundGotStar, false );
+    }
+
+    // Stops whatever a previous Show left running: the pending first star, a pending ad call
+    // and the star tweens, so their callbacks cannot advance the new sequence.
+    void StopStarSequence()
+    {
+        CancelInvoke( "ProcessStar" );
+        CancelInvoke( "ShowAdIfAny" );
+        for ( int i = 0; i < StarTweens.Count; i++ )
+        {
+            StarTweens[i].destroy();
+        }
+        StarTweens.Clear();
+        ListStars.Clear();
     }
 
         public void CheckShowFinishedLevelAd() {
